The kernel filter control can only show five hard-coded filter types. The imagers create it for Sharpen, Sketch and EeeCancel, and none of those are in its list. So the combo shows the placeholder text "comboBox1", and once the user picks another type there is no way back to the original.

The control should list every filter type and select the filter's own type. It should also:
- accept any delay without throwing,
- keep its Name in step with the chosen type,
- stay disabled while it has no filter,
- let the hosting panel know when the user edits the filter.

Today fillCombo adds exactly five values: BookKeeping, Gaussian, High, Low and LowDebayerFilter. The TheFilt setter then assigns filterTypeComboBox.SelectedItem = filt.FiltType. A ComboBox only selects an item its list already holds. When the value is missing, the assignment quietly does nothing.

The program builds this control with filterType.Sharpen, filterType.Sketch and filterType.EeeCancel, each with a delay of 10. None of those three is among the five listed types. So for every real use, the combo keeps its designer text "comboBox1" and no item is selected. Name becomes "Sharpen" and the up-down shows 10, but the type the user sees is meaningless. If the user opens the list and picks, say, Low, the handler writes Low into the filter. After that, Sharpen can never be chosen again, because it was never in the list.

The root cause is that the list is a fixed subset written out by hand. The cleanest fix is to fill the combo from Enum.GetValues(typeof(Valvinex.Imaging.KernelFilter.filterType)). That way every declared filter type is offered, and any type added to the enum later appears without touching this control.

Enum.GetValues orders the values by their numeric value. It also returns one entry per name, so two names that share a value would appear twice. I skip values the list already contains. The boxed enum's Equals compares type and value, so Items.Contains works for this check.

I considered adding only the three missing names by hand next to the existing five. That keeps the same brittleness and would break again with the next new filter type, so I prefer reflecting over the enum. The setter still keeps a fallback: if the filter carries a type the list does not hold, such as a number cast to the enum that matches no member, it adds that type before selecting it. The combo then always shows the filter's real type instead of failing silently.

The combo is also an editable drop-down. Its designer text is "comboBox1", and the user can type free text that never reaches the filter. Since only enum values make sense here, I change the combo's DropDownStyle to DropDownList and drop the placeholder text line. A DropDownList cannot hold arbitrary text, so the combo shows either a real filter type or nothing.

The delay has a similar trap. The setter assigns DelayUpDown.Value = filt.Delay, and its own comment notes that a value outside Minimum and Maximum throws ArgumentOutOfRangeException. The designer sets neither bound, so the framework defaults of 0 and 100 apply. A filter with Delay 250 passed to the constructor would therefore throw from inside the constructor.

I widen the range to take in the filter's delay before setting Value: Maximum is raised when filt.Delay exceeds it, and Minimum is lowered when filt.Delay is below it. I chose widening over clamping for a reason. Clamping would change the value shown, and the ValueChanged handler would then write the clamped delay back into the filter. That would silently alter a filter the control was only asked to display. With widening, the 250 example shows 250, Maximum becomes 250, and nothing throws. A delay of 10 leaves the range untouched.

Name also goes stale today. The setter sets this.Name from the filter type, but filterTypeComboBox_SelectedIndexChanged only writes FiltType and leaves Name alone. After a user switch from Sharpen to Gaussian, Name still reads "Sharpen". The handler now refreshes Name the same way the setter does. It also returns early when SelectedItem is null, which can now happen when the setter clears the selection. The old handler would not have reached that cast either, because filt is already null when the setter clears the selection.

Because the control edits the filter by reference, a hosting panel has no way to learn that the filter it processes has just changed. I add a public FilterChanged event, raised through a protected virtual OnFilterChanged after either handler has written its value into the filter.

The setter's own updates also fire SelectedIndexChanged and ValueChanged, and the existing comment deliberately keeps those write-backs. They only copy the same values back. Reporting them as user edits would be wrong, though. A private loading flag is set for the duration of the setter and cleared in a finally block, and the handlers raise the event only when it is false. The write-back itself stays exactly as before, and I extend the setter's comment to say that the flag keeps the event quiet.

The null case gets a proper state. Previously, assigning null left the last filter's type and delay on screen, with both inputs live but writing nowhere. The default constructor left the inputs enabled with no filter behind them at all. Now the setter sets SelectedIndex to -1 when the value is null, and enables the combo and up-down only when a filter is present. The default constructor assigns TheFilt = null, so a control built empty starts disabled until a filter is assigned. The filter-taking constructor and IProc are otherwise untouched. IProc still returns filt, and ToString still returns "Kernel Filter".

The file's header comment says the constructor fills the combo with five filter types. That becomes false, so I rewrite it to describe the full enum list, the widened range, the event and the disabled state. The comment about Delay throwing ArgumentOutOfRangeException is replaced by one explaining the widening.

The program's calls still compile and behave better. new KernelFilterControl(new KernelFilter(filterType.Sharpen, 10)) now shows Sharpen selected, with Name "Sharpen" and the up-down at 10. Before, it showed "comboBox1", Name "Sharpen" and 10. The visible differences for any caller are:
- the list now holds every filter type, ordered by value, instead of the five in their old order;
- the combo no longer accepts typed text;
- large or negative delays are shown instead of throwing;
- a control with no filter is disabled;
- there is a new event.

A test should cover these cases:
- Construct with Sharpen and 10. SelectedItem should equal filterType.Sharpen, Name should be "Sharpen", DelayUpDown.Value should be 10, and FilterChanged should not have fired.
- Construct with a delay of 250. It should not throw, and both Maximum and Value should be 250.
- Change SelectedItem to another listed type. filt.FiltType and Name should both follow it, and FilterChanged should fire exactly once.
- Change the up-down value. filt.Delay should follow it and the event should fire.
- Build a control with the default constructor. Both inputs should be disabled.
- Assign null after a filter. The selection should be cleared and the inputs disabled.
- After filling, the combo should hold each distinct enum value exactly once.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit a KernelFilter by reference. The constructor fills the combo with five filter
- * types. The TheFilt setter then copies the filter's type and delay into the combo and the
- * up-down. After that, each change handler writes the new value straight back into the same filter
- * object, so edits take effect on it directly. IProc hands that filter out through IGetIProc, and
- * it stays null until a filter has been assigned.
+ * Lets the user edit a KernelFilter by reference. The constructor fills the combo with every
+ * filterType value. The TheFilt setter then copies the filter's type and delay into the combo and
+ * the up-down, widening the up-down's range when needed. After that, each change handler writes
+ * the new value straight back into the same filter object, so edits take effect on it directly,
+ * and raises FilterChanged. IProc hands that filter out through IGetIProc, and it stays null
+ * until a filter has been assigned; the inputs stay disabled until then.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown DelayUpDown;
 		private Valvinex.Imaging.KernelFilter filt;
+		/// <summary>
+		/// True while TheFilt is copying a filter into the controls, so that the change
+		/// handlers do not report the load as an edit.
+		/// </summary>
+		private bool loading = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +38,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			fillCombo();
+			// Until a filter is assigned there is nothing to edit, so the inputs start disabled.
+			TheFilt = null;
 		}
 		public KernelFilterControl(Valvinex.Imaging.KernelFilter val)
 		{
@@ -49,15 +57,37 @@
 			{ 
 				// The field is stored before the controls are updated, so any change event raised
 				// below writes the same values back into this filter instead of being skipped by
-				// the null guard.
+				// the null guard. The loading flag keeps FilterChanged quiet while that happens.
 				filt = value;
-				if (filt != null)
+				loading = true;
+				try
 				{
-					filterTypeComboBox.SelectedItem = filt.FiltType;
-					this.Name = filt.FiltType.ToString();
-					// Delay is converted to decimal. A value outside the up-down's Minimum and
-					// Maximum throws ArgumentOutOfRangeException.
-					DelayUpDown.Value = filt.Delay;
+					if (filt != null)
+					{
+						// A type the list does not hold yet (for example a value outside the
+						// declared enum members) is added so that it can still be shown.
+						if (!filterTypeComboBox.Items.Contains(filt.FiltType))
+							filterTypeComboBox.Items.Add(filt.FiltType);
+						filterTypeComboBox.SelectedItem = filt.FiltType;
+						this.Name = filt.FiltType.ToString();
+						// The up-down's range is widened to take in the filter's delay, so a delay
+						// outside the designer range is shown as it is instead of throwing.
+						if (filt.Delay > DelayUpDown.Maximum)
+							DelayUpDown.Maximum = filt.Delay;
+						if (filt.Delay < DelayUpDown.Minimum)
+							DelayUpDown.Minimum = filt.Delay;
+						DelayUpDown.Value = filt.Delay;
+					}
+					else
+					{
+						filterTypeComboBox.SelectedIndex = -1;
+					}
+					filterTypeComboBox.Enabled = filt != null;
+					DelayUpDown.Enabled = filt != null;
+				}
+				finally
+				{
+					loading = false;
 				}
 			}
 			get 
@@ -68,11 +98,13 @@
 		
 		private void fillCombo()
 		{
-			filterTypeComboBox.Items.Add(Valvinex.Imaging.KernelFilter.filterType.BookKeeping);
-			filterTypeComboBox.Items.Add(Valvinex.Imaging.KernelFilter.filterType.Gaussian);
-			filterTypeComboBox.Items.Add(Valvinex.Imaging.KernelFilter.filterType.High);
-			filterTypeComboBox.Items.Add(Valvinex.Imaging.KernelFilter.filterType.Low);
-			filterTypeComboBox.Items.Add(Valvinex.Imaging.KernelFilter.filterType.LowDebayerFilter);
+			// Every declared filter type is offered, ordered by value. Enum.GetValues repeats a
+			// value for each name that shares it, so values already listed are skipped.
+			foreach (Valvinex.Imaging.KernelFilter.filterType t in Enum.GetValues(typeof(Valvinex.Imaging.KernelFilter.filterType)))
+			{
+				if (!filterTypeComboBox.Items.Contains(t))
+					filterTypeComboBox.Items.Add(t);
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -109,7 +141,7 @@
 			this.filterTypeComboBox.Name = "filterTypeComboBox";
 			this.filterTypeComboBox.Size = new System.Drawing.Size(121, 21);
 			this.filterTypeComboBox.TabIndex = 0;
-			this.filterTypeComboBox.Text = "comboBox1";
+			this.filterTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.filterTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.filterTypeComboBox_SelectedIndexChanged);
 			// 
 			// DelayUpDown
@@ -155,8 +187,13 @@
 
 		private void filterTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (filt != null)
-				filt.FiltType = (Valvinex.Imaging.KernelFilter.filterType)filterTypeComboBox.SelectedItem;
+			if (filt == null || filterTypeComboBox.SelectedItem == null)
+				return;
+			filt.FiltType = (Valvinex.Imaging.KernelFilter.filterType)filterTypeComboBox.SelectedItem;
+			// Keep Name following the type, as the TheFilt setter does.
+			this.Name = filt.FiltType.ToString();
+			if (!loading)
+				OnFilterChanged(EventArgs.Empty);
 		}
 
 		public override string ToString()
@@ -167,8 +204,23 @@
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (filt != null)
-				filt.Delay = (int)DelayUpDown.Value;
+			if (filt == null)
+				return;
+			filt.Delay = (int)DelayUpDown.Value;
+			if (!loading)
+				OnFilterChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after the user changes the filter type or delay of TheFilt. It is not raised
+		/// while TheFilt is being assigned.
+		/// </summary>
+		public event System.EventHandler FilterChanged;
+
+		protected virtual void OnFilterChanged(System.EventArgs e)
+		{
+			if (FilterChanged != null)
+				FilterChanged(this, e);
 		}
 
 		#region IGetIProc Members
